When a test in the controller suite goes wrong, it says little about why, and some failures hang the run or leave windows open. A mistyped private field name surfaces as a bare NullReferenceException. A missing service gives LINQ's generic "Sequence contains no matching element". A progress dialog that never closes fails with an empty-collection message. A dialog that never opens, or a check that throws inside the dialog timer, can block ShowDialog forever. An Exit that does not stop the loop hangs the whole suite. Each failure should end the test promptly, with a message naming what was expected.

The helpers in this test class all drive the Controller from outside: through reflection on private members, through a faked service list, and through modal dialogs that a timer has to close. Each of those routes has its own way of failing, and today almost none of them turns that failure into a readable message. Some do not fail at all and simply block. The reflection helper even carries a comment admitting that a wrong field name ends in NullReferenceException from GetValue. That is the clearest sign the suite tolerates unhelpful failures.

Start with Field<T>. GetField returns null when the name does not match a private instance field of Controller, and the chained GetValue then dereferences null. If someone renames notifyicon in the Controller, every test fails in Dispose with a NullReferenceException that names nothing. I want the helper to keep the FieldInfo, and when it is null, throw MissingFieldException built from the type's full name and the field name. That exception already exists for this purpose and needs no extra import. The same helper also hard-casts the value. A field of the wrong type gives an InvalidCastException that does not say which field it was, so I check the value against T and say which field held which type. Null must still pass through, as the bare cast allows today, because callers may legitimately read a field that is null.

Popup has the same shape with GetMethod for OnPopup, so a null MethodInfo gets a MissingMethodException. The Invoke there wraps anything the Controller's Popup handler throws in TargetInvocationException, whose own message is only "Exception has been thrown by the target of an invocation". I catch it and rethrow an InvalidOperationException that says a Popup handler of the tray menu threw, with the original as the inner exception. I considered ExceptionDispatchInfo to rethrow the inner exception untouched. That needs a new using line, and the wrapping already keeps the handler's stack in the inner exception, so I keep to what the file already has.

Status calls Single on the fake service list. When a test asks for a name that is not in services.txt, say because the constructor's lines change, the message is the stock "Sequence contains no matching element". I instead collect the services once, filter by name, and when the count is not exactly one, throw with the name, the count, and the names that are installed. For Status("x") against the constructor's file, the present code gives "Sequence contains no matching element". The new code gives "Expected one service named x, found 0; installed: a, b, c". The comment above it claimed that Single throws, so I rewrite it to describe the new failure.

ClickAndWait waits up to a hundred rounds of 20 ms for every ProgressDialog to disappear, then calls Assert.Empty. If the fake service never reaches the wanted state, the failure reads as a collection that was expected empty. Worse, the dialog stays open and appears in Application.OpenForms for later tests that share the thread. I gather the dialogs still open after the loop, close them, and then assert with a message saying how many were left and that the service did not change state in about two seconds. The check is the same one as before: no progress dialog open after the wait. Only the message and the cleanup change.

WithDialog is where a failure does real harm. The timer tick finds the open dialog, disposes itself, runs act, and sets DialogResult. If act throws, for example because Single finds no CheckedListBox or because an assertion inside act fails, the exception escapes a timer tick inside ShowDialog's modal loop. DialogResult is never set, and depending on the thread exception mode the test either crashes the host or sits in ShowDialog forever. I wrap act in a try/catch that stores the exception, so the dialog still gets its result and closes. After PerformClick returns, I rethrow the stored exception wrapped with the dialog type's name.

The second gap in WithDialog is a click that opens no dialog of type T. Then PerformClick returns at once and the timer is left running. act never runs, and the test goes on to assert on defaults. SettingsOkSavesCheckedServicesAndSize would report that Size.Empty is not 400 by 350, which points nowhere near the real cause. I record whether the tick found a form, dispose the timer once the click returns, and assert that a T was opened, naming the clicked item's text. Disposing a timer that the tick already disposed does nothing harmful, so the extra Dispose is safe on both paths.

The order of those two checks matters. If act threw, a form was by definition found, so reporting the thrown exception first gives the more specific message. Without a found form there is no stored failure, and the "opened no" assertion fires. For the settings tests, a Settings item that opened the wrong form would now fail with "Clicking Settings opened no ServicesSettingsForm." instead of a size comparison.

HelpShowsTextModeless uses Single on the open HelpDialogs. When the help window is modal, PerformClick would block, and that cannot be helped from here. When it is modeless but the click opens none, or opens two, the message is again the stock LINQ one. When the text check fails, help.Close() is skipped and the window lingers into later tests. I take all open HelpDialogs into an array and assert, with a message, that there is exactly one. The checks run inside a try whose finally closes every help window found, so a failing check no longer leaves one behind. The existing comment about modeless windows still holds and stays.

ExitRemovesIconAndEndsLoop is the test that can hang the run. Application.Run has no end of its own. If the Exit item does not stop the loop, whether because the handler is wrong or because PerformClick threw inside the tick, the test never returns. I add a second timer with a five-second interval. It disposes itself, sets a timedOut flag and calls Application.ExitThread, which ends the message loop on this thread. Run then sits in a try whose finally disposes that timer, so a normal exit does not leave it queued for a later loop.

The first new assertion after Run is that timedOut is false, with a message saying Exit did not end the message loop within five seconds. That ordering matters. I am not certain whether ending the loop through ExitThread also raises ApplicationExit, and putting the timeout check before Assert.True(exited) makes the outcome independent of that. A working Exit stops the loop on the first timer's tick, well before the five seconds, so the watchdog never fires and the later assertions run as before.

Nothing here loosens a check. Every earlier assertion keeps its expected value. Assert.Empty on the progress dialogs becomes an equivalent Assert.True on the count of remaining dialogs, only with a message. The new assertions about the opened dialog and the timed-out loop make tests fail that could previously pass vacuously or never finish. The names the tests call, Field, Popup, Status, ClickAndWait and WithDialog, keep their signatures. They are private to this class anyway.

What a reader should be able to pin down from the result is this. A renamed private field fails naming Controller and the field. A missing service fails listing what is installed. A progress dialog that outlives the wait is closed and reported. A throwing act or a click that opens nothing ends the test instead of blocking it. A broken Exit fails after five seconds rather than holding the suite forever.

@@ -43,9 +43,19 @@
 
         private T Field<T>(string name)
         {
-            // GetField yields null for a wrong name, and GetValue then throws
-            // NullReferenceException.
-            return (T)typeof(Controller).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+            // A wrong name or type fails naming the field, rather than as a bare
+            // NullReferenceException or InvalidCastException; a null value passes through.
+            FieldInfo field = typeof(Controller).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Controller).FullName, name);
+            }
+            object value = field.GetValue(controller);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Controller.{0} holds {1}, not {2}.", name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         private Menu.MenuItemCollection Popup()
@@ -53,15 +63,34 @@
             ContextMenu menu = Field<ContextMenu>("menu");
             // OnPopup is protected; invoking it runs the Popup handlers, and the items read
             // afterwards are the ones they leave.
-            typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+            MethodInfo onPopup = typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (onPopup == null)
+            {
+                throw new MissingMethodException(typeof(ContextMenu).FullName, "OnPopup");
+            }
+            try
+            {
+                onPopup.Invoke(menu, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke hides the handler's exception behind a generic message; name it.
+                throw new InvalidOperationException("A Popup handler of the tray menu threw.", e.InnerException);
+            }
             return menu.MenuItems;
         }
 
         private static ServiceControllerStatus Status(string name)
         {
-            // Reads the file afresh, so it sees what Start or Stop wrote; Single throws unless
-            // exactly one service has the name.
-            return ServiceController.GetServices().Single(service => service.ServiceName == name).Status;
+            // Reads the file afresh, so it sees what Start or Stop wrote; fails naming the
+            // service and the installed ones unless exactly one service has the name.
+            ServiceController[] services = ServiceController.GetServices();
+            ServiceController[] matches = services.Where(service => service.ServiceName == name).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one service named {0}, found {1}; installed: {2}.", name, matches.Length, string.Join(", ", services.Select(service => service.ServiceName))));
+            }
+            return matches[0].Status;
         }
 
         /// <summary>
@@ -77,7 +106,13 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.Empty(Application.OpenForms.OfType<ProgressDialog>());
+            // A dialog still open is closed before failing, so it does not linger into later tests.
+            ProgressDialog[] left = Application.OpenForms.OfType<ProgressDialog>().ToArray();
+            foreach (ProgressDialog dialog in left)
+            {
+                dialog.Close();
+            }
+            Assert.True(left.Length == 0, string.Format("{0} progress dialog(s) still open after about two seconds; the service did not change state in time.", left.Length));
         }
 
         /// <summary>
@@ -88,18 +123,37 @@
             // Started before the click because ShowDialog blocks; its modal loop still dispatches
             // this timer's ticks, so the handler finds the open dialog, stops further ticks, lets
             // act work on it, and setting DialogResult closes it.
+            bool opened = false;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Tick += delegate
             {
                 foreach (T form in Application.OpenForms.OfType<T>().ToArray())
                 {
                     timer.Dispose();
-                    act(form);
+                    opened = true;
+                    // An exception escaping the tick would skip closing the dialog and leave
+                    // ShowDialog blocking; keep it until the dialog has closed.
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                     form.DialogResult = result;
                 }
             };
             timer.Start();
             item.PerformClick();
+            // A click that opened no T returns at once, with the timer still waiting for one.
+            timer.Dispose();
+            if (failure != null)
+            {
+                throw new InvalidOperationException(string.Format("Working on the {0} failed.", typeof(T).Name), failure);
+            }
+            Assert.True(opened, string.Format("Clicking {0} opened no {1}.", item.Text, typeof(T).Name));
         }
 
         [Fact]
@@ -183,9 +237,20 @@
             // PerformClick returns with the help window still open, which holds only for a
             // modeless window.
             Popup()[5].PerformClick();
-            HelpDialog help = Application.OpenForms.OfType<HelpDialog>().Single();
-            Assert.Contains("administrator rights", help.Controls.OfType<TextBox>().Single().Text);
-            help.Close();
+            HelpDialog[] open = Application.OpenForms.OfType<HelpDialog>().ToArray();
+            try
+            {
+                Assert.True(open.Length == 1, string.Format("Expected one open help window after the click, found {0}.", open.Length));
+                Assert.Contains("administrator rights", open[0].Controls.OfType<TextBox>().Single().Text);
+            }
+            finally
+            {
+                // Closed even when a check fails, so no help window stays open into later tests.
+                foreach (HelpDialog help in open)
+                {
+                    help.Close();
+                }
+            }
         }
 
         [Fact]
@@ -203,7 +268,26 @@
                 exit.PerformClick();
             };
             timer.Start();
-            Application.Run();
+            // Should Exit fail to stop the loop, this ends it after five seconds so that the
+            // test fails below instead of hanging.
+            bool timedOut = false;
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 5000 };
+            watchdog.Tick += delegate
+            {
+                watchdog.Dispose();
+                timedOut = true;
+                Application.ExitThread();
+            };
+            watchdog.Start();
+            try
+            {
+                Application.Run();
+            }
+            finally
+            {
+                watchdog.Dispose();
+            }
+            Assert.False(timedOut, "Exit did not end the message loop within five seconds.");
             Assert.True(exited);
             Assert.Null(Field<NotifyIcon>("notifyicon").Icon);
         }
